Disconnect items in a node's connection menu do not remember which link they were made for. They act on whichever node most recently had a connection menu built, so a menu still attached to another node can break the wrong connection, do nothing, or fail. Output items also fail when a port name contains a '|'. Each item should break exactly the link it was created for, on the node whose menu shows it. If that link has since been broken or rewired, clicking should change nothing. Item texts and the normal disconnect behaviour should stay the same.

The disconnect items describe what they break only partly. An input item carries nothing but a port name in its Tag, and an output item carries a string of source port, target port and target layer Id. Neither names the node the menu belongs to. Both click handlers fill that gap from the nvDisconnect field, which CreateConnectionContextMenu overwrites every time it runs.

That is only correct while the clicked menu is also the most recently built one. Nothing ties the two together. Another part of the graph assigns the result of CreateConnectionContextMenu directly to a node's ContextMenu property, and a menu assigned that way stays with its node until something replaces it. As soon as a menu is built for a second node, the items of the first menu silently point at the second node.

The input side shows the worst result. Suppose node A has an item "Input  ←  X", so its Tag is "Input", and a menu is then built for node C. Clicking A's item makes MiDisconnectItem_Click look up "Input" on C. If that port is consuming, C loses its portal reference and C is flagged broken. If it is not consuming but has an incoming wire at "Input", that wire goes instead. If C has no port called "Input", FirstOrDefault returns null and reading IsConsuming throws. In none of these cases is A's own link touched. With the link held by the item, the same click resolves A's layer, finds its "Input" port still fed by X, and breaks that link whatever nvDisconnect holds.

On the output side, the wrong node usually means that nothing happens. With the Tag "Output|Input|" followed by B's Id, and nvDisconnect moved on to C, the handler searches C's outgoing links for one that leaves "Output" and reaches "Input" on B. Normally there is none, so the wire from A to B survives a click that was meant to remove it. The new handler searches the outgoing links of the node stored with the item, which is A.

The string format has a weakness of its own. The handler splits the Tag on '|' and treats field 2 as a Guid. A source port called "A|B" that feeds "Input" gives four fields: "A", "B", "Input" and the Id. Field 2 is then "Input", and Guid.Parse throws a FormatException. I do not know whether any node uses such a name today, but the click should not depend on it. Keeping the values as separate typed properties means there is nothing to split.

So I want each item to own a small immutable object that describes its link. MenuPortLink holds the node whose menu shows the item, the target layer Id and target port name, and the source layer Id and source port name. In this graph the input port is the one that records its source, through SourceLayer and SourcePort, so the constructor reads both ends from the target port. That works for both kinds of item. For an input item, the target is the menu's own layer. For an output item, it is the consuming layer found while the menu is built, and the existing check on SourceLayer and SourcePort guarantees that its recorded source is this node's output.

I considered appending the node's Id to the Tag string and looking the node up again. That would cure the wrong-node problem but keep the splitting, and it would add another lookup from Id to visual. I also considered setting nvDisconnect again when a menu opens. That leaves correctness dependent on a shared field and on the order of events. An object in Tag needs neither, and WPF accepts any object there.

Holding both ends also lets me handle a menu that has outlived its link. FindTargetPort returns the Consumer or Portal port with the stored name only if its SourceLayer and SourcePort still equal the stored values. Otherwise it returns null, and the handler returns without changing anything. The present portal branch for outputs is looser. It accepts a target layer if any of its input ports is sourced from this node, and then disconnects the port with the matching name without checking that this particular port is still fed from here. If B's "Mask" is still fed by A while B's "Input" now comes from D, an old "Output → B" item can cut the reference to D.

The portal loop in the output handler becomes unnecessary. It walks the layers that use this node, yet its inner condition only lets through the layer whose Id is in the Tag. Resolving that layer once and then its port reaches the same object. I use FirstOrDefault on the project's layers rather than an accessor by Id, so that a deleted target layer counts as a link that is gone and the click ends quietly.

I keep the order of the side effects. In the output handler, the portal state becomes Disconnected, RouteImpact runs while SourceLayer still points at the source, and only then is SourceLayer cleared and the layer flagged broken. The input handler clears SourceLayer before calling RouteImpact. That difference may or may not be deliberate, and RouteImpact might read SourceLayer, so bringing the two into line is a separate question. The input handler also still sets _toPort before anything else can return.

Building an output item currently creates a RadDiagramConnection just to carry the two endpoints, with a visual from GetNodeVisual as its Target. The item builder then goes from that visual back to a layer to read its name and Id. The layer is already at hand as cmp, so I pass it directly. The text comes out the same, for example "Output → B" for the "Input" port and "Output → B : Mask" for "Mask". One side effect is that a consuming layer without a visual no longer makes the menu build fail on a null Target. A published link to such a layer can then be broken, because that path only touches port state.

The nvDisconnect assignment stays. The portal conversion items probably read the field, and I would have to check that before removing it. What changes is that the ordinary disconnect items stop relying on it, and the comments that describe it as their input have to say so. The signatures of the two item builders change, but both are private, and I know of no caller outside this menu code. CreateConnectionContextMenu keeps its signature, so the place that assigns its result to a node needs no change.

One case needs care when the input item is built. The port can report that it is connected while no gettable port with a source matched it, and the label then shows no layer. The constructor copies whatever SourceLayer and SourcePort hold at that moment, even Guid.Empty, and FindTargetPort compares against the same values later. Such an item therefore stays clickable as long as the port has not changed.

A test should build a menu for A and then one for C, click an input item of A's menu, and check that A's port is cleared and C's is untouched, once with a portal and once with a wire. A second test should do the same for an output item. A third should rewire the target port to another source after the menu is built, click the old item, and expect the new source to survive and the layer not to be flagged broken. A source port name containing '|' is worth one more case. Finally, a click on a fresh menu should still leave a portal port Disconnected with an empty SourceLayer and its layer broken.

@@ -2,12 +2,12 @@
  * Handles the menus that appear when a wire is dropped on a node: port picking to finish a
  * connection, per-port items to break connections, and the create-node popup.
  * GraphUI_RequestAutoContextMenu either connects straight to a single port or, after a 100 ms
- * timer, opens a menu built by CreateConnectionContextMenu on the target node. Menu items carry a
- * port name or a "source|target|layerId" string in Tag, and the click handlers read it back. The
+ * timer, opens a menu built by CreateConnectionContextMenu on the target node. Disconnect items
+ * carry a MenuPortLink in Tag, and the click handlers break exactly that link. The
  * handlers then either edit portal port state or remove diagram wires, and route the change
  * through the project host. State is shared through fields: _fromShape, _toShape, _fromPort and
- * _toPort describe the pending wire, _ctx is the open menu, and nvDisconnect is the node the
- * disconnect handlers act on. InitPopup fills _ctxCreate once unless forced, and
+ * _toPort describe the pending wire, _ctx is the open menu, and nvDisconnect is the node whose
+ * connection menu was built last. InitPopup fills _ctxCreate once unless forced, and
  * ResetGraphContextMenu makes it the graph's menu again.
  */
 using System;
@@ -59,6 +59,41 @@
     public partial class GraphBase
     {
         /// <summary>
+        /// The link a disconnect menu item stands for: the node whose menu shows the item, and
+        /// both ends of the link as they were when the menu was built.
+        /// </summary>
+        private sealed class MenuPortLink
+        {
+            public MenuPortLink(NodeVisual node, LayerBase target, Port targetPort)
+            {
+                Node = node;
+                TargetLayer = target.Id;
+                TargetPort = targetPort.Name;
+                // The input port is the end that records where the link comes from.
+                SourceLayer = targetPort.SourceLayer;
+                SourcePort = targetPort.SourcePort;
+            }
+
+            public NodeVisual Node { get; }
+            public Guid TargetLayer { get; }
+            public string TargetPort { get; }
+            public Guid SourceLayer { get; }
+            public string SourcePort { get; }
+
+            /// <summary>
+            /// Finds the input port the link ends at. Returns null when the layer or port is gone,
+            /// or when the port is no longer fed by the same source.
+            /// </summary>
+            public Port FindTargetPort(LayerBase target)
+            {
+                return target?.Ports.FirstOrDefault(p =>
+                    (p.PortType == PortType.Consumer || p.PortType == PortType.Portal) &&
+                    p.Name == TargetPort &&
+                    p.SourceLayer == SourceLayer && p.SourcePort == SourcePort);
+            }
+        }
+
+        /// <summary>
         /// Called when the Telerik graph control wants to show a context popup
         /// (usually when user drags wire from one node into empty space)
         /// </summary>
@@ -209,8 +244,8 @@
             ContextMenu cx = default;
             try
             {
-                // The node is stored in a field because the disconnect click handlers act on
-                // nvDisconnect later. It must be set before any item of this menu can be clicked.
+                // The field only tells which node's menu was built last. The disconnect items
+                // below carry their own node, because this menu may outlive the field's value.
                 nvDisconnect = node;
                 cx = new ContextMenu();
                 var lb = node.GetLayer();
@@ -253,9 +288,10 @@
                                     // above, l prints as empty and un as " : ".
                                     un = un == "Output" ? "" : $" : {un}";
                                     var mfp_lbl = port.Name + "  ←  " + $"{l}" + un;
-                                    // The Tag holds only the port name. MiDisconnectItem_Click
-                                    // combines it with nvDisconnect to find what to break.
-                                    var mfp = MakePortDisconnectMenuItem(mfp_lbl, port.Name);
+                                    // The item keeps the node, the port and its current source,
+                                    // which is all MiDisconnectItem_Click needs.
+                                    var mfp = MakePortDisconnectMenuItem(mfp_lbl,
+                                        new MenuPortLink(node, lb, port));
                                     mfp.Icon = "×";
                                     mfp.BorderBrush = new SolidColorBrush(Colors.Red);
                                     GlobalUI.FreezeBrush(mfp.BorderBrush);
@@ -276,23 +312,13 @@
                                     {
                                         if(pt.SourceLayer == lbDisconnect.Id)
                                         {
-                                            // The connection object is built only to carry both
-                                            // endpoints to MakeOutPortDisconnectMenuItem. It is
-                                            // not added to the diagram here.
-                                            var l = GetNodeVisual(cmp);
-                                            var conn = new RadDiagramConnection()
-                                            {
-                                                Source = nvDisconnect,
-                                                SourceConnectorPosition = port.Name,
-                                                Target = l,
-                                                TargetConnectorPosition = pt.Name
-                                            };
                                             // Only links whose SourcePort is this output port get
                                             // an item. A layer fed by two outputs of this node
                                             // therefore appears once under each.
                                             if (pt.SourcePort == port.Name)
                                             {
-                                                var mfp3 = MakeOutPortDisconnectMenuItem(port, conn);
+                                                var mfp3 = MakeOutPortDisconnectMenuItem(cmp,
+                                                    new MenuPortLink(node, cmp, pt));
                                                 mfp3.BorderBrush = new SolidColorBrush(Colors.Red);
                                                 GlobalUI.FreezeBrush(mfp3.BorderBrush);
                                                 mfp3.Icon = "×";
@@ -332,31 +358,27 @@
         /// a header so that we can remove the connection
         /// </summary>
         /// <returns></returns>
-        private MenuItem MakeOutPortDisconnectMenuItem(Port port, IConnection connection)
+        private MenuItem MakeOutPortDisconnectMenuItem(LayerBase target, MenuPortLink link)
         {
             // These locals are declared outside the try so each partial value can be logged.
             MenuItem mi = default;
             string h = default;
-            Guid gid = default;
             try
             {
                 mi = new MenuItem();
                 // Target connector "Input" is omitted from the header. For example, port Output to
                 // layer B gives "Output → B", while to B's Mask it gives "Output → B : Mask".
-                h = port.Name +" → "+ (connection.Target as NodeVisual).GetLayer().Name +
-                    (connection.TargetConnectorPosition == "Input" ? "" : " : " + connection.TargetConnectorPosition);
+                h = link.SourcePort + " → " + target.Name +
+                    (link.TargetPort == "Input" ? "" : " : " + link.TargetPort);
                 mi.Header = h;
-                gid = (connection.Target as NodeVisual).GetLayer().Id;
-                // The Tag packs "sourcePort|targetPort|targetLayerId".
-                // MiDisconnectOutPortItem_Click splits on '|' into fields 0, 1 and 2, so port
-                // names must not contain '|'.
-                mi.Tag = $"{connection.SourceConnectorPosition}|{connection.TargetConnectorPosition}|{gid}";
+                // MiDisconnectOutPortItem_Click reads the link back from the Tag.
+                mi.Tag = link;
                 mi.Click += MiDisconnectOutPortItem_Click;
                 return mi;
             }
             catch (Exception ee)
             {
-                Log.SaveIt(ee, new object[] { this, port, connection, mi, h, gid });
+                Log.SaveIt(ee, new object[] { this, target, link, mi, h });
                 throw;
             }
         }
@@ -369,68 +391,44 @@
         /// <param name="e"></param>
         private void MiDisconnectOutPortItem_Click(object sender, RoutedEventArgs e)
         {
-            string portName = default;
+            MenuPortLink link = default;
             IConnection connection = null;
-            Port sourcePort = null;
+            Port targetPort = null;
             
             try
             {
                 if (_ctx != null) _ctx.IsOpen = false;
-                // The Tag string from MakeOutPortDisconnectMenuItem is split back into source
-                // port, target port and target layer Id.
-                portName = (sender as MenuItem).Tag.ToString();
-                var portnames = portName.Split(new[] { '|' });
-                connection = null;
-                // This looks up the port named by field 1 on the layer whose Id is field 2.
-                // Guid.Parse requires field 2 to be a valid Guid string.
-                sourcePort = AppState.ActiveProject.Terrain.Layer(Guid.Parse(portnames[2])).Ports.Item(portnames[1]);
+                link = (MenuPortLink)(sender as MenuItem).Tag;
+                var targetLayer = AppState.ActiveProject.Terrain.Layers
+                    .FirstOrDefault(l => l.Id == link.TargetLayer);
+                targetPort = link.FindTargetPort(targetLayer);
+                // The link may have been broken or rewired since the menu was built.
+                if (targetPort == null) return;
 
                 // When this node's port publishes and the target port consumes, the link is a
                 // portal reference held in port state rather than a drawn wire. It is broken by
                 // editing that state instead of removing a diagram connection.
-                if (nvDisconnect.GetLayer().Ports
-                    .FirstOrDefault(p => p.Name == portnames[0]).IsPublishing &&
-                    sourcePort.IsConsuming)
-                {
-                    var lbDisconnect = nvDisconnect.GetLayer();
-                    // break out layer presumed to be attached to portal
-                    foreach (var layer in AppState.ActiveProject.Terrain.Layers
-                        .Where(l => l.Ports.Any(p => (p.PortType == PortType.Consumer ||
-                                                        p.PortType == PortType.Portal) &&
-                                                        p.SourceLayer == lbDisconnect.Id)))
-                    {
-                        Port outport = layer.Ports.FirstOrDefault(
-                            p => (p.PortType == PortType.Consumer || p.PortType == PortType.Portal) &&
-                                 p.Name == portnames[1]);
-                        string inport = lbDisconnect.Ports
-                            .FirstOrDefault(pt => pt.Name == portnames[0]).Name;
-                        // Only the layer whose Id matches field 2, and that has a Consumer or
-                        // Portal port named by field 1, is changed.
-                        if (layer.Id == Guid.Parse(portnames[2]) &&
-                            outport != null &&
-                            inport == portnames[0]
-                            )
-                        {
-                            // found layer that consumes a portal where we want to break output
-                            outport.PortalState = PortalState.Disconnected;
-                            // RouteImpact is called while SourceLayer still points at this node.
-                            // Afterwards the reference is cleared and the layer is flagged broken.
-                            AppState.ActiveProject.ProjectHost.RouteImpact(layer, GraphContext.PortsChanged);
-                            outport.SourceLayer = Guid.Empty;
-                            layer.IsBroken = true;
-                        }
-                    }
+                if (link.Node.GetLayer().Ports
+                    .FirstOrDefault(p => p.Name == link.SourcePort).IsPublishing &&
+                    targetPort.IsConsuming)
+                {
+                    targetPort.PortalState = PortalState.Disconnected;
+                    // RouteImpact is called while SourceLayer still points at this node.
+                    // Afterwards the reference is cleared and the layer is flagged broken.
+                    AppState.ActiveProject.ProjectHost.RouteImpact(targetLayer, GraphContext.PortsChanged);
+                    targetPort.SourceLayer = Guid.Empty;
+                    targetLayer.IsBroken = true;
                     // Returning here skips the diagram-wire search entirely for portal links.
                     return;
                 }
                 // find outgoing link and remove it
-                foreach (IConnection outgoingLink in nvDisconnect.OutgoingLinks)
-                {
-                    // Otherwise the wire is found among this node's outgoing links by matching all
-                    // three Tag fields, and the first match is taken.
-                    if (outgoingLink.TargetConnectorPosition == portnames[1] &&
-                        outgoingLink.SourceConnectorPosition == portnames[0] && 
-                        (outgoingLink.Target as NodeVisual).GetLayer().Id == Guid.Parse(portnames[2]))
+                foreach (IConnection outgoingLink in link.Node.OutgoingLinks)
+                {
+                    // Otherwise the wire is found among this node's outgoing links by matching
+                    // both port names and the target layer, and the first match is taken.
+                    if (outgoingLink.TargetConnectorPosition == link.TargetPort &&
+                        outgoingLink.SourceConnectorPosition == link.SourcePort &&
+                        (outgoingLink.Target as NodeVisual).GetLayer().Id == link.TargetLayer)
                     {
                         connection = outgoingLink;
                         break;
@@ -454,7 +452,7 @@
             }
             catch (Exception ee)
             {
-                Log.SaveIt(ee, new object[] { this, sender, e, portName, connection, sourcePort, });
+                Log.SaveIt(ee, new object[] { this, sender, e, link, connection, targetPort, });
                 throw;
             }
         }
@@ -464,57 +462,58 @@
         /// it to a method that removes the connection
         /// </summary>
         /// <returns></returns>
-        private MenuItem MakePortDisconnectMenuItem(string label = "", string portname = "")
-        {
-            try
-            {
-                // Label is display text only. Tag carries the port name that
+        private MenuItem MakePortDisconnectMenuItem(string label, MenuPortLink link)
+        {
+            try
+            {
+                // Label is display text only. Tag carries the link that
                 // MiDisconnectItem_Click reads.
-                MenuItem mi = new MenuItem { Header = label, Tag = portname };
+                MenuItem mi = new MenuItem { Header = label, Tag = link };
                 mi.Click += MiDisconnectItem_Click;
                 return mi;
             }
             catch (Exception e)
             {
-                Log.SaveIt(e, new object[] { this, label, portname });
-                throw;
-            }
-        }
-        /// <summary>
-        /// Breaks whatever feeds the nvDisconnect port named in the clicked item's Tag, either a
-        /// portal reference or a diagram wire.
+                Log.SaveIt(e, new object[] { this, label, link });
+                throw;
+            }
+        }
+        /// <summary>
+        /// Breaks the incoming link held in the clicked item's Tag, either a portal reference or
+        /// a diagram wire.
         /// </summary>
         private void MiDisconnectItem_Click(object sender, RoutedEventArgs e)
         {
-            string portName = default;
+            MenuPortLink link = default;
             LayerBase layer = default;
             IConnection foundConnection = null;
             try
             {
                 if (_ctx != null) _ctx.IsOpen = false;
-                portName = (sender as MenuItem).Tag.ToString();
+                link = (MenuPortLink)(sender as MenuItem).Tag;
                 // _toPort is updated to the port being disconnected.
-                _toPort = portName;
+                _toPort = link.TargetPort;
+                layer = link.Node.GetLayer();
+                var port = link.FindTargetPort(layer);
+                // The port may have been disconnected or rewired since the menu was built.
+                if (port == null) return;
 
                 // A consuming port holds a portal reference, so it is cleared in place: set
                 // Disconnected, clear SourceLayer, route the impact, and flag the layer broken.
                 // Unlike the out-port handler, SourceLayer is cleared here before RouteImpact.
-                if (nvDisconnect.GetLayer().Ports
-                        .FirstOrDefault(p => p.Name == portName).IsConsuming)
-                {
-                    layer = nvDisconnect.GetLayer();
-                    layer.Ports.FirstOrDefault(p => p.Name == portName).PortalState = 
-                        PortalState.Disconnected;
-                    layer.Ports.FirstOrDefault(p => p.Name == portName).SourceLayer = Guid.Empty;
+                if (port.IsConsuming)
+                {
+                    port.PortalState = PortalState.Disconnected;
+                    port.SourceLayer = Guid.Empty;
                     AppState.ActiveProject.ProjectHost.RouteImpact(layer, GraphContext.PortsChanged);
                     layer.IsBroken = true;
                     return;
                 }
 
                 // Otherwise the first incoming wire ending at that connector is used. Its target
-                // is nvDisconnect itself.
-                foundConnection = nvDisconnect.IncomingLinks.FirstOrDefault(l =>
-                    l.TargetConnectorPosition == portName);
+                // is the node whose menu was clicked.
+                foundConnection = link.Node.IncomingLinks.FirstOrDefault(l =>
+                    l.TargetConnectorPosition == link.TargetPort);
                 // When a wire is found, the same cleanup sequence as for outgoing wires runs.
                 // Without a match nothing changes.
                 if (foundConnection != null)
